Weapon statistics in mission data only exist as lifetime totals. The per-weapon shot and hit counters are never cleared on a restart, so weapon accuracy mixes every mission ever played. There is nothing that describes how the player used each weapon in the run they just finished.

The end-of-mission screen and run-based achievements need per-run figures:
- shots and hits for each weapon
- that weapon's accuracy for this run
- which weapon was most accurate
- which weapon was fired most

These figures must start from zero on every restart. The lifetime numbers that are saved and shown today must stay exactly as they are.

Today the class keeps two arrays for weapons, m_TotalShotFired and m_TotalShotHitTarget. Both are sized to eWeapons.COUNT and indexed by the weapon's int value. Their doc comment states that InitMissionVariable never resets them. GetWeaponAccuracy divides one by the other, so a weapon's accuracy is a career figure. Other counters follow a _Local pattern: body parts, items, and the enemy kill count each have a second array or field that InitMissionVariable clears on every restart. Weapons are the odd one out, with no per-run counterpart at all.

That gap matters because the in-game menu already builds its result screen from per-run numbers. It shows the local coin bag count, the local kill count, and GetAccuracy, which reads the bullet counters that InitMissionVariable zeroes. A per-weapon breakdown of the same run cannot be built from this class. Any caller that wanted one would have to snapshot the lifetime arrays at mission start and subtract at the end, which is fragile.

I want a pair of per-run arrays, m_TotalShotFired_Local and m_TotalShotHitTarget_Local. They sit next to the lifetime arrays, use the same size and indexing, are allocated and zeroed in the constructor, and are cleared in InitMissionVariable. On top of them go:
- plain Get/Set accessors, matching the existing Local accessors for body parts
- GetWeaponAccuracyLocal
- GetMostAccurateWeaponLocal and GetMostUsedWeaponLocal, which return an eWeapons value

The main design question is how the per-run arrays get fed. The body part pair shows one approach: IncrementTargetBodyPartShotCount and IncrementTargetBodyPartShotLocal are separate methods, and every hit site must call both. For weapons I prefer the other approach. IncrementWeaponShotCount and IncrementWeaponTargetShotCount bump the per-run counter as well as the lifetime one. Every shot that is already being recorded then lands in the per-run numbers without touching any call site, and the two can never drift apart because someone forgot the second call.

The lifetime side is unchanged by this. The lifetime increment still adds exactly one to the same slot, and GetWeaponShotCount, GetWeaponTargetShotCount and GetWeaponAccuracy return what they return today. The Set methods for the lifetime arrays deliberately leave the per-run arrays alone. SetWeaponShotCount and SetWeaponTargetShotCount are the kind of call a loader uses to restore saved totals. Copying a restored career total into the per-run counter would make the very first run look like it had thousands of shots.

GetWeaponAccuracyLocal uses the same formula and the same zero guard as GetWeaponAccuracy, returning a percentage. An unfired weapon gives 0.0 instead of NaN. Like the lifetime version, it does not clamp. If a caller ever records more hits than shots for a weapon, the figure goes over 100 in both versions alike. That keeps the two consistent and is not something this change should quietly alter.

For GetMostAccurateWeaponLocal, only weapons fired at least once this run take part. If none were fired it returns eWeapons.COUNT. That mirrors how the class already uses eEnemyType.ENEMY_TYPE_COUNT as a "nothing recorded" marker for the headshot type, so callers see a familiar convention.

To compare two weapons I cross-multiply instead of comparing floats: hits of one times shots of the other, in long to rule out overflow. That avoids treating 1/3 and 2/6 as different because of rounding. When the ratios are equal, the weapon fired more often wins, because 6 of 8 says more than 3 of 4. A complete tie keeps the lower index because the comparison is strict.

GetMostUsedWeaponLocal is simpler. It tracks the largest shot count above zero, so a run with no shots yields eWeapons.COUNT, and ties again keep the lower index.

Here is a concrete case. Suppose a weapon was fired 4 times with 3 hits in an earlier mission. After a restart it is fired 10 times with 2 hits.
- Under the present code, GetWeaponAccuracy for it returns 5 hits over 14 shots, about 35.7, and there is no way to ask for this run alone.
- With the change, GetWeaponAccuracy still returns about 35.7, while GetWeaponAccuracyLocal returns 2 over 10, which is 20.0.

A second case: this run weapon A has 3 hits from 4 shots and weapon B has 6 hits from 8.
- The cross products are 3 times 8 and 6 times 4, both 24.
- The tie-break picks B for having more shots.
- GetMostUsedWeaponLocal also picks B.

InitMissionVariable gets a loop over eWeapons.COUNT that zeroes both per-run arrays, placed beside the reset of m_TotalBulletsFired and m_TotalBulletsHitTarget. Those are the other per-run shot counters, and the new reset belongs with them. The reset has to loop over every weapon rather than naming entries one by one. The item reset further down names its types individually, so any type it does not list keeps its count. A loop avoids that trap for any weapon added later.

The method's opening comment currently lists "the weapon arrays" among the state that carries over. After the change that sentence would be half wrong, so I reword it. The lifetime weapon arrays carry over, and the per-run weapon counters are cleared. The doc comment on the new fields also states that the lifetime Increment methods feed them, so nobody adds a second increment at a call site and double counts.

The constructor needs the two new arrays allocated before anything can touch them. Otherwise the very first shot, recorded before any InitMissionVariable call, would throw on a null array through the lifetime increment. I allocate them next to the other arrays and zero them in the existing weapon loop, matching how every other array in the constructor is set up explicitly.

I leave the persistence side alone. PlayerData saves deaths, play count and completion count through their getters, and probably the lifetime weapon numbers in the same way. The per-run arrays are transient by nature, so nothing new is stored and no saved key changes. The _Local setters exist only for symmetry with the body part accessors and for tests.

A test should pin down several things:
- Incrementing shots and hits moves the lifetime and per-run counters together.
- SetWeaponShotCount changes only the lifetime counter.
- InitMissionVariable zeroes every per-run slot while leaving GetWeaponShotCount untouched.
- GetWeaponAccuracyLocal is 0.0 for an unfired weapon.
- The two "most" queries return eWeapons.COUNT on a fresh object, break the equal-ratio tie toward more shots, and keep the lower index on a full tie.

@@ -21,6 +21,13 @@
 	/// </summary>
 	private int[] m_TotalShotFired;							
 	private int[] m_TotalShotHitTarget;
+	/// <summary>
+	/// Per-run counterparts of m_TotalShotFired and m_TotalShotHitTarget, also indexed by
+	/// (int)eWeapons. IncrementWeaponShotCount and IncrementWeaponTargetShotCount bump these as
+	/// well, so callers must not add a second increment; InitMissionVariable clears them.
+	/// </summary>
+	private int[] m_TotalShotFired_Local;
+	private int[] m_TotalShotHitTarget_Local;
 	// death count for a mission
 	private int m_DeathCount;
 	// grade earned for a mission
@@ -142,6 +149,8 @@
 		m_TargetBodyPartShot_Local = new int[(int)eBodyPart.COUNT];
 		m_TotalShotFired = new int[(int)eWeapons.COUNT];
 		m_TotalShotHitTarget = new int[(int)eWeapons.COUNT];	
+		m_TotalShotFired_Local = new int[(int)eWeapons.COUNT];
+		m_TotalShotHitTarget_Local = new int[(int)eWeapons.COUNT];
 		m_ItemsCollectedCount = new int[(int)eItemsTypes.COUNT];
 		m_ItemsCollected_Local = new int[(int)eItemsTypes.COUNT];
 		// Six objective slots, so IsObjectiveCompleted and setObjectiveCompleted accept index 0..5
@@ -159,6 +168,8 @@
 		for(int i=0; i < (int)eWeapons.COUNT; i++) {
 			m_TotalShotFired[i]=0;
 			m_TotalShotHitTarget[i]=0;
+			m_TotalShotFired_Local[i]=0;
+			m_TotalShotHitTarget_Local[i]=0;
 		}
 		for(int i=0; i < (int)eItemsTypes.COUNT; i++) {
 			m_ItemsCollectedCount[i]=0;
@@ -285,6 +296,51 @@
 		float accuracy = (float)(m_TotalShotHitTarget[weaponType]) / (float)(m_TotalShotFired[weaponType] );
 		return (accuracy*100);
 	}
+	// accuracy of a weapon for the current run only, in 0..100
+	public float GetWeaponAccuracyLocal(int weaponType) {
+		// Same formula as GetWeaponAccuracy but on the per-run counters, so it starts again from 0
+		// after InitMissionVariable.
+		if(m_TotalShotFired_Local[weaponType]==0) {
+			return 0.0f;
+		}
+		float accuracy = (float)(m_TotalShotHitTarget_Local[weaponType]) / (float)(m_TotalShotFired_Local[weaponType]);
+		return (accuracy*100);
+	}
+	// weapon with the best accuracy in the current run
+	public eWeapons GetMostAccurateWeaponLocal() {
+		// Only weapons fired this run take part; eWeapons.COUNT means nothing was fired yet.
+		// Ratios are compared by cross multiplication to avoid float rounding, an equal ratio goes
+		// to the weapon fired more often, and a full tie keeps the lower index.
+		int best = (int)eWeapons.COUNT;
+		for(int i=0; i < (int)eWeapons.COUNT; i++) {
+			if(m_TotalShotFired_Local[i]==0) {
+				continue;
+			}
+			if(best == (int)eWeapons.COUNT) {
+				best = i;
+				continue;
+			}
+			long lhs = (long)m_TotalShotHitTarget_Local[i] * m_TotalShotFired_Local[best];
+			long rhs = (long)m_TotalShotHitTarget_Local[best] * m_TotalShotFired_Local[i];
+			if(lhs > rhs || (lhs == rhs && m_TotalShotFired_Local[i] > m_TotalShotFired_Local[best])) {
+				best = i;
+			}
+		}
+		return (eWeapons)best;
+	}
+	// weapon fired most often in the current run
+	public eWeapons GetMostUsedWeaponLocal() {
+		// eWeapons.COUNT means nothing was fired yet; a tie keeps the lower index.
+		int best = (int)eWeapons.COUNT;
+		int bestShots = 0;
+		for(int i=0; i < (int)eWeapons.COUNT; i++) {
+			if(m_TotalShotFired_Local[i] > bestShots) {
+				best = i;
+				bestShots = m_TotalShotFired_Local[i];
+			}
+		}
+		return (eWeapons)best;
+	}
 
 	// set and get bodypart
 	public int GetTargetBodyPartShotCount(int bodyPart) {
@@ -314,7 +370,10 @@
 		m_TotalShotFired[weaponType]= count;
 	}
 	public void IncrementWeaponShotCount(int weaponType) {
+		// Also counts the shot for the current run; SetWeaponShotCount only touches the lifetime
+		// total.
 		++m_TotalShotFired[weaponType];
+		++m_TotalShotFired_Local[weaponType];
 	}
 	// set and target hit of a weapon
 	public int GetWeaponTargetShotCount(int weaponType) {
@@ -324,7 +383,23 @@
 		m_TotalShotHitTarget[weaponType]= count;
 	}
 	public void IncrementWeaponTargetShotCount(int weaponType) {
+		// Also counts the hit for the current run; SetWeaponTargetShotCount only touches the
+		// lifetime total.
 		++m_TotalShotHitTarget[weaponType];
+		++m_TotalShotHitTarget_Local[weaponType];
+	}
+	// set and get shot count and target hit of a weapon for the current run
+	public int GetWeaponShotCountLocal(int weaponType) {
+		return m_TotalShotFired_Local[weaponType];
+	}
+	public void SetWeaponShotCountLocal(int weaponType,int count) {
+		m_TotalShotFired_Local[weaponType]= count;
+	}
+	public int GetWeaponTargetShotCountLocal(int weaponType) {
+		return m_TotalShotHitTarget_Local[weaponType];
+	}
+	public void SetWeaponTargetShotCountLocal(int weaponType,int count) {
+		m_TotalShotHitTarget_Local[weaponType]= count;
 	}
 	// set and get no of death
 	public int GetNoOfDeaths() {
@@ -608,12 +683,17 @@
 	// init variable on every mission restart
 	public void InitMissionVariable() {
 		// Clears per-run state only. Deaths, completion count, best grade and best time, the
-		// weapon arrays, the in-mission bullet counters, objectives, the headshot type and gold
-		// bonus all carry over.
+		// lifetime weapon arrays, the in-mission bullet counters, objectives, the headshot type and
+		// gold bonus all carry over; the per-run weapon counters are cleared below.
 		Globals.DEBUG_LOG("*************** InitMissionVariable **************");
 		//set default value of the mission
 		m_TotalBulletsHitTarget=0;
 		m_TotalBulletsFired=0;
+		// per-run weapon shots and hits, so GetWeaponAccuracyLocal starts again from 0
+		for(int i=0; i < (int)eWeapons.COUNT; i++) {
+			m_TotalShotFired_Local[i]=0;
+			m_TotalShotHitTarget_Local[i]=0;
+		}
 		// The current run's grade goes back to NONE; m_BestGradeEarned is left as it was.
 		m_MissionGrade=eGrades.NONE;
 		m_DamageTakenByPlayer=0;
